The UDF configuration summary reports how many fields of each entity are configured and how many are visible, but nothing lets a client ask for the fields behind those numbers. Finding visible fields that have no label means downloading everything and re-implementing the counting rules.

Let the full list, the per-entity list and the summary accept optional `configured` and `visible` true/false query parameters, judged by the same rules as the counts. Given together, one field must satisfy both. The summary should keep only entities with a matching field, with their counts still covering all fields. Requests without the parameters must behave as today.

The summary action already holds a definition of two states. A field is configured when its Label is not null, empty or whitespace, and it is visible when Visible equals 1. Those two tests exist only as lambdas inside the projection that fills ConfiguredCount and VisibleCount. The full list returns whatever the repository's Get gives, and the per-entity list serializes whatever GetByEntityAsync gives, so neither has any notion of those states.

That leaves an awkward gap for whoever administers these fields. The summary can say that an entity has two visible fields and one configured field, and the obvious next question is which visible field lacks a label. To answer it, a client has to fetch the rows and repeat both tests itself, including the detail that a label of only spaces counts as missing. Nothing keeps such a copy in step with the counts.

I want the reads themselves to answer that question, so I give the three collection reads the same pair of optional query parameters, configured and visible. Each is a nullable boolean because three answers are meaningful: true, false, and no preference. A plain boolean could not tell an omitted value from false, and existing requests would suddenly lose rows. The combination visible=true with configured=false is the one I expect to matter most, since it picks out fields that are shown without a usable label.

The rules have to live in one place or the filter and the counts will drift apart. I move the two tests into small private predicates, IsConfigured and IsVisible, and use them both for the summary counts and inside a third predicate, MatchesFilter, that combines the two parameters. The tests themselves keep their meaning: the same whitespace check on Label and the same comparison of Visible with 1.

The main design choice is where the filter runs on the full list. Adding Where clauses to the repository's query would probably push the work to the database, which is attractive. But the whitespace test is currently evaluated in process by the summary, after its ToList, and a database may treat tabs or other blank characters differently, or its provider may not translate the test at all. A list that disagrees with the count it is meant to explain would defeat the purpose, so I evaluate the filter in process as well.

The cost is that a filtered list request reads all configurations before dropping some. The summary already does exactly that on every call, and this is configuration metadata rather than transactional data, so I expect the volume to be modest. What I do not want is to impose that cost on requests that ask for no filter. The list action therefore returns the repository's query untouched when both parameters are absent, and only switches to in-process evaluation when at least one is present. The filtered result is wrapped with AsQueryable, so it still fits the declared response type.

For the per-entity list there is no such distinction to protect. The repository call is awaited and its result is at hand, so I apply the predicate to it unconditionally. With neither parameter given, MatchesFilter accepts every field, and Where followed by ToList keeps the rows and their order. This relies on the awaited value being an ordinary in-memory collection, which the declared response type of a list of UdfConfigDto strongly suggests.

The summary needs a decision, because filtering rows and filtering entities are different things. If I removed rows before grouping, asking for visible=true would also shrink ConfiguredCount to labelled fields that happen to be visible, and the same property would mean something else depending on the query string. I filter the groups after GroupBy instead: an entity stays when at least one of its fields matches, and its counts are still taken over all its fields. With no parameters every group passes, because a group always has at least one row.

Take an entity with three fields: Label "Colour" with Visible 1, a Label of three spaces with Visible 1, and a null Label with Visible 0. Today the per-entity list returns all three even if the query string says visible=true and configured=false, since nothing binds those names. With the change, the first field fails because it is configured, the third fails because it is not visible, and only the one with the blank label comes back. The summary still gives ConfiguredCount 1 and VisibleCount 2 for that entity, and the same two parameters keep it in the result.

A second example shows why both conditions must hold on a single field. Suppose an entity has one labelled field with Visible 0 and one unlabelled field with Visible 1. Its counts are 1 and 1, so a test on the counts alone would keep it for configured=true and visible=true. No field is actually both, and the per-entity list for the same parameters is empty. Checking the group with Any over MatchesFilter drops the entity, so the summary and the lists agree.

Compatibility also matters for code that calls these actions directly, such as unit tests. All the new parameters default to null, so a call to Get or GetSummary without arguments still compiles. On GetByEntity I place them after the cancellation token, which departs from the habit of putting the token last, but it keeps an existing positional call with an entity name and a token valid. Model binding goes by name, so the order makes no difference to HTTP clients.

Two edges deserve attention. Anything other than 1 in Visible is treated as not visible, so visible=false returns exactly the fields that VisibleCount leaves out. A value that is not a boolean, such as configured=maybe, is a binding error; it probably produces a 400 through the framework's automatic validation, but that depends on how the base controller is set up and should be checked. I prefer not to add a separate check here before knowing that.

The documentation needs to move along with the behaviour. The summary's description speaks of listing every configured entity, which stops being the whole story once a filter is given, so it has to say what filtering does and that the counts stay complete. Each of the three actions also gets parameter descriptions, which matter to API users because true, false and omitted all mean different things. The comment that explains the label rule beside ConfiguredCount belongs with the predicate that now owns it.

Tests should pin down the full table for MatchesFilter through the public actions: each parameter true, false and omitted, and the combinations, with null, empty, whitespace and real labels. For the list, a test should confirm that a call without parameters returns the very object the repository gave. For the summary, the useful cases are the entity whose two states sit on different fields, and an entity that passes the filter while its counts still include fields that do not match.

@@ -13,6 +13,8 @@
 /// UDF (User-Defined Field) configuration API.
 /// UDF fields store user-defined metadata for supported documents, masters, and form groups.
 /// Reading requires admin.udf-config (read-only); managing requires admin.udf-config (full control).
+/// The full list, the per-entity list and the summary can be narrowed to fields that are or are not
+/// configured (have a non-blank label) and that are or are not visible.
 /// </summary>
 [Route("api/system/UdfConfigs")]
 [Tags("UDF Configuration")]
@@ -36,42 +38,89 @@
     /// <summary>
     /// Gets all UDF configurations.
     /// </summary>
+    /// <param name="configured">
+    /// True keeps fields with a non-blank label, false keeps fields without one; omit to keep both.
+    /// </param>
+    /// <param name="visible">
+    /// True keeps visible fields, false keeps fields that are not visible; omit to keep both.
+    /// </param>
     [HttpGet]
     [ProducesResponseType(typeof(IQueryable<UdfConfigDto>), 200)]
-    public ActionResult<IQueryable<UdfConfigDto>> Get()
-    {
-        return Ok(udfConfigsService.Get());
+    public ActionResult<IQueryable<UdfConfigDto>> Get(
+        [FromQuery] bool? configured = null,
+        [FromQuery] bool? visible = null)
+    {
+        var udfConfigs = udfConfigsService.Get();
+
+        // Without a filter the repository's query is handed on untouched.
+        if (configured == null && visible == null)
+        {
+            return Ok(udfConfigs);
+        }
+
+        // The filter runs in process, like the summary counts, so both judge a label the same way.
+        return Ok(udfConfigs
+            .AsEnumerable()
+            .Where(x => MatchesFilter(x, configured, visible))
+            .AsQueryable());
     }
 
     /// <summary>
     /// Gets UDF configurations for a specific entity.
     /// </summary>
+    /// <param name="entityName">Entity whose fields are returned.</param>
+    /// <param name="ct">Cancels the read.</param>
+    /// <param name="configured">
+    /// True keeps fields with a non-blank label, false keeps fields without one; omit to keep both.
+    /// </param>
+    /// <param name="visible">
+    /// True keeps visible fields, false keeps fields that are not visible; omit to keep both.
+    /// </param>
     [HttpGet("entity/{entityName}")]
     [ProducesResponseType(typeof(List<UdfConfigDto>), 200)]
-    public async Task<ActionResult> GetByEntity([FromRoute] string entityName, CancellationToken ct)
+    public async Task<ActionResult> GetByEntity(
+        [FromRoute] string entityName,
+        CancellationToken ct,
+        [FromQuery] bool? configured = null,
+        [FromQuery] bool? visible = null)
     {
         var configs = await udfConfigsService.GetByEntityAsync(entityName, ct);
-        return new JsonResult(configs, RenrizaJsonOptions.PascalCase);
-    }
-
-    /// <summary>
-    /// Lists every configured entity with its configured/visible counts.
-    /// </summary>
+        var matching = configs
+            .Where(x => MatchesFilter(x, configured, visible))
+            .ToList();
+
+        return new JsonResult(matching, RenrizaJsonOptions.PascalCase);
+    }
+
+    /// <summary>
+    /// Lists every configured entity with its configured/visible counts. With a filter, only entities
+    /// that have at least one matching field are listed; their counts still cover all their fields.
+    /// </summary>
+    /// <param name="configured">
+    /// True looks for fields with a non-blank label, false for fields without one; omit to accept both.
+    /// </param>
+    /// <param name="visible">
+    /// True looks for visible fields, false for fields that are not visible; omit to accept both.
+    /// </param>
     [HttpGet("summary")]
     [ProducesResponseType(typeof(List<UdfConfigSummaryDto>), 200)]
-    public ActionResult GetSummary()
+    public ActionResult GetSummary(
+        [FromQuery] bool? configured = null,
+        [FromQuery] bool? visible = null)
     {
         // ToList loads every configuration into memory before grouping, so the grouping and counts
         // run in process, not in the query.
         var summary = udfConfigsService.Get()
             .ToList()
             .GroupBy(x => x.EntityName)
+            // Whole entities are dropped, never single rows, so the counts below stay complete.
+            // One and the same field has to satisfy both filters.
+            .Where(g => g.Any(x => MatchesFilter(x, configured, visible)))
             .Select(g => new UdfConfigSummaryDto
             {
                 EntityName = g.Key,
-                // A row counts as configured when it has a non-blank Label.
-                ConfiguredCount = g.Count(x => !string.IsNullOrWhiteSpace(x.Label)),
-                VisibleCount = g.Count(x => x.Visible == 1)
+                ConfiguredCount = g.Count(x => IsConfigured(x)),
+                VisibleCount = g.Count(x => IsVisible(x))
             })
             .ToList();
 
@@ -157,4 +206,33 @@
         var result = await udfConfigsService.BatchSaveAsync(entityName, configs);
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
+
+    /// <summary>
+    /// A row counts as configured when it has a non-blank Label.
+    /// </summary>
+    private static bool IsConfigured(UdfConfigDto config)
+    {
+        return !string.IsNullOrWhiteSpace(config.Label);
+    }
+
+    /// <summary>
+    /// A row counts as visible only when Visible is 1.
+    /// </summary>
+    private static bool IsVisible(UdfConfigDto config)
+    {
+        return config.Visible == 1;
+    }
+
+    /// <summary>
+    /// Tells whether a row satisfies both filters; a filter that is null accepts every row.
+    /// </summary>
+    private static bool MatchesFilter(UdfConfigDto config, bool? configured, bool? visible)
+    {
+        if (configured != null && IsConfigured(config) != configured)
+        {
+            return false;
+        }
+
+        return visible == null || IsVisible(config) == visible;
+    }
 }
